When an automatic deck build tops up the deck by rarity, it takes magic cards as freely as any others. A player who owns many rare magic cards therefore gets a deck crowded with them, and the caller has no say in it. Building a new deck, finishing a partial one and changing an existing one should each accept an optional limit on magic cards. Magic cards already in a kept deck count towards the limit. The limit must never leave a deck shorter than it would be otherwise, so magic cards may exceed it when nothing else is left. Calls that give no limit must behave as they do now.

Both build methods work in two steps. A cost pass fills cost bands with non-magic cards, and then a rarity pass goes from rarity 3 down to 0 and hands every card of the chosen races to AddCard until num reaches CardSystem.DeckMaxNum. Only the first step distinguishes magic cards from the rest. The second step selects purely on GetCardRarity, sorts with CalDeckFunc and adds whatever comes first.

The share of magic cards in the result is therefore an accident of the collection. If the player's highest rarities are mostly magic cards, those cards take the remaining places before any lower-rarity card is looked at. BuildDeck, AddDeckFinish and ChangeDeck take only race and deck lists, so a caller cannot ask for anything else. The class already has a static magicCount field, which suits this purpose.

A small example shows the effect. Suppose the cost pass leaves four places open, and the cards still available are magic cards 11, 12 and 13 at rarity 3 and non-magic cards 21, 22 and 23 at rarity 2, one copy of each. The present loop adds 11, 12 and 13 in some order and then one of the rarity 2 cards. The top-up is three quarters magic, although three non-magic cards were available.

I want an optional maxMagic argument with a default of -1, where any negative value means no limit. With maxMagic set to 1, the same example adds the first sorted card among 11, 12 and 13, passes over the other two, and then adds 21, 22 and 23. The deck is just as full and contains one magic card. With the default, the limit check is never true, so the selection order is the one used today.

The main design question is what to do when the limit and a full deck conflict. A strict limit is simpler, but it could return a short deck to a player who owns few non-magic cards, and AddDeckFinish in particular exists to complete a deck. I would rather treat the limit as a preference. Magic cards over the limit go into a separate list, and that list is offered to AddCard only after all four rarities have been tried and places are still open.

If card 23 is missing from the example, the first sweep with a limit of 1 adds one magic card plus 21 and 22, which leaves one place open. The first card that was held back then fills it, so the deck ends with two magic cards in the top-up. That is over the limit, but the alternative is an empty place. The held cards were collected from rarity 3 downwards in sorted order, so the best of them goes in first.

This approach also keeps the deck size unchanged. When the deck does not fill up, every card that today's loop offers to AddCard is still offered once, only later for some magic cards. AddCard rejects an ID once the deck holds as many copies as the player owns, and that rule depends on the ID's own copies and not on the order between different IDs. The limit can change which cards are chosen, but not how many.

The kept deck needs care. CalNowDeck starts from nowList, which is a list of IDs and may already contain magic cards. Starting the count at zero would let a limit of 3 add three more magic cards to a deck that already has three. The count is therefore taken from deckList just before the rarity pass, by checking each ID against the player's cards. I look in list and not in selfList, because a kept card may belong to a race that is not among the chosen ones.

If the kept deck already has more magic cards than the limit, nothing is taken out of it. The sweep simply holds back every further magic card until the other cards run out. A kept ID that is not in the player's card list cannot be classified, so it counts as non-magic. A limit of 0 needs no special case, because magicCount >= maxMagic is true from the start and all magic cards wait for the final step.

From then on the count has to follow what is really added. A card passed to AddCard can be refused, so counting in the calling loop would use up the limit on cards that never reach the deck. I increment magicCount inside AddCard, next to deckList.Add(id) and num++, where the card has definitely been accepted. AddCard keeps its signature, so any other code that calls it still compiles.

The rarity loop exists twice with the same behaviour, once in CalDeck and once in CalNowDeck. Adding the limit, the held list and the final step to both copies would invite them to drift apart. I move the loop into one private method, FillByRarity, which works on the static deckList and num just as the loops do. It returns at once when the deck is already full, which matches the present outer condition. The local variable start is computed in both loops and never read, so it does not move along.

An alternative is to limit magic cards in the comparer, by sorting them behind others of equal rarity. That would not help in the example, because the rarity 3 magic cards would still come before every rarity 2 card. It would also give no number that a caller can choose. Another option is to filter magic cards out of selfList beforehand, but then none would be left to complete a short deck.

CardSystem calls BuildDeck with one argument and AddDeckFinish and ChangeDeck with two. An optional last parameter leaves those calls valid and gives them the unlimited behaviour. Nobody sees a limit until a caller passes one, and where that value should come from is a separate decision. The comments need to follow as well, since the file header describes the top-up and lists the static state that the methods share.

Tests should fix the comparer's random tie-breaking by checking counts and not exact order. One case should use the example with a limit of 1 and expect one magic card and all three others, and a second should omit 23 and expect a full deck with two magic cards. A third should finish a kept deck that already meets the limit and expect no new magic card while other cards are available. The last should compare a negative limit with no limit at all and expect the same rarity counts from both.

@@ -2,9 +2,10 @@
  * Builds lists of card IDs for a deck from the player's cards, keeping only cards of one or two
  * races. CalDeck and CalNowDeck first fill cost bands from the highest cost down, taking the first
  * sorted non-magic cards of each band. They then top the deck up by rarity through AddCard until
- * CardSystem.DeckMaxNum is reached. They share the static deckList, num and remainNum with
- * AddCard, so each call replaces the previous result. CalDeckFunc orders the cards using tempList,
- * which ChangeDeck sets and which stays set for later builds.
+ * CardSystem.DeckMaxNum is reached. An optional limit on magic cards applies to this top-up, see
+ * FillByRarity. The methods share the static deckList, num, remainNum and magicCount, so each call
+ * replaces the previous result. CalDeckFunc orders the cards using tempList, which ChangeDeck sets
+ * and which stays set for later builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// CalDeck adds the unfilled slots of each short band to this; CalNowDeck resets it to zero.
     /// </summary>
     static int remainNum = 0;//剩余普通卡
+    /// <summary>
+    /// Count of magic cards in deckList. FillByRarity sets it from the cards already in the deck,
+    /// and AddCard raises it for each magic card it accepts.
+    /// </summary>
     static int magicCount = 0;
     static int highCount = 0;
     /// <summary>
@@ -39,30 +44,41 @@
     /// </summary>
     static int num = 0;
 
-    public static List<int> BuildDeck(List<int> Races)
-    {
-        return CalDeck(Races);
-    }
-
-    public static List<int> AddDeckFinish(List<int> nowList, List<int> Races)
-    {
-        return CalNowDeck(Races, nowList);
-    }
-
-    public static List<int> ChangeDeck(List<int> nowList, List<int> Races)
+    /// <summary>
+    /// Builds a new deck. maxMagic is the preferred maximum of magic cards; a negative value means
+    /// no limit.
+    /// </summary>
+    public static List<int> BuildDeck(List<int> Races, int maxMagic = -1)
+    {
+        return CalDeck(Races, maxMagic);
+    }
+
+    /// <summary>
+    /// Completes nowList. Magic cards already in nowList count towards maxMagic.
+    /// </summary>
+    public static List<int> AddDeckFinish(List<int> nowList, List<int> Races, int maxMagic = -1)
+    {
+        return CalNowDeck(Races, nowList, maxMagic);
+    }
+
+    /// <summary>
+    /// Builds a deck that prefers the cards in nowList. maxMagic works as in BuildDeck.
+    /// </summary>
+    public static List<int> ChangeDeck(List<int> nowList, List<int> Races, int maxMagic = -1)
     {
         // Stored before building so that CalDeckFunc ranks cards already in the current deck ahead
         // of others with the same rarity and newness.
         tempList = nowList;
-        return CalDeck(Races);
+        return CalDeck(Races, maxMagic);
     }
 
     public static List<int> tempList;
 
     /// <summary>
-    /// Returns a new list on every call; null or empty Races gives an empty deck.
-    /// </summary>
-    public static List<int> CalDeck(List<int> Races)
+    /// Returns a new list on every call; null or empty Races gives an empty deck. maxMagic is
+    /// passed on to FillByRarity.
+    /// </summary>
+    public static List<int> CalDeck(List<int> Races, int maxMagic = -1)
     {
         deckList = new List<int>();
         num = 0;
@@ -109,26 +125,7 @@
             }
         }
         num = deckList.Count;
-        // The rarity pass goes from rarity 3 down to 0 and can meet cards that are already in the
-        // deck. AddCard rejects an ID once the deck holds as many copies as the player owns.
-        if (num < CardSystem.DeckMaxNum)
-        {
-            for (int i = 3; i >= 0; i--)
-            {
-                List<CardInfo> tempCards = selfList.FindAll(s =>
-                s.GetCardRarity() == (卡牌稀有度)(i));
-                bool start = tempCards.Count <= (CardSystem.DeckMaxNum - num);
-                tempCards.Sort(new CalDeckFunc());
-                for (int j = 0; j < tempCards.Count; j++)
-                {
-                    AddCard(tempCards[j]);
-                    if (num >= CardSystem.DeckMaxNum)
-                    {
-                        return deckList;
-                    }
-                }
-            }
-        }
+        FillByRarity(selfList, maxMagic);
         return deckList;
     }
 
@@ -137,9 +134,10 @@
     /// Keeps nowList and builds around it. remainCards spends each kept ID once: when the cost pass
     /// meets an ID that is still in remainCards, it removes one copy and skips the card. A deck
     /// holding card 12 once therefore gets no second 12 from this pass. A skipped card still uses
-    /// up one of its band's slots.
-    /// </summary>
-    public static List<int> CalNowDeck(List<int> Races, List<int> nowList = null)
+    /// up one of its band's slots. maxMagic is passed on to FillByRarity, which also counts the
+    /// magic cards kept from nowList.
+    /// </summary>
+    public static List<int> CalNowDeck(List<int> Races, List<int> nowList = null, int maxMagic = -1)
     {
         List<int> remainCards = new List<int>();
         deckList = new List<int>();
@@ -220,27 +218,54 @@
         }
 
         num = deckList.Count;
-        if (num < CardSystem.DeckMaxNum)
-        {
-            for (int i = 3; i >= 0; i--)
-            {
-                List<CardInfo> tempCards = selfList.FindAll(s =>
-                s.GetCardRarity() == (卡牌稀有度)(i));
-
-                bool start = tempCards.Count <= (CardSystem.DeckMaxNum - num);
-                tempCards.Sort(new CalDeckFunc());
-
-                for (int j = 0; j < tempCards.Count; j++)
-                {
-                    AddCard(tempCards[j]);
-                    if (num >= CardSystem.DeckMaxNum)
-                    {
-                        return deckList;
-                    }
-                }
-            }
-        }
+        FillByRarity(selfList, maxMagic);
         return deckList;
+    }
+
+    /// <summary>
+    /// Tops the deck up from rarity 3 down to 0 until CardSystem.DeckMaxNum is reached. Once the
+    /// deck holds maxMagic magic cards, further ones are held back and only used if the other cards
+    /// cannot fill the deck. A negative maxMagic means no limit.
+    /// </summary>
+    static void FillByRarity(List<CardInfo> selfList, int maxMagic)
+    {
+        if (num >= CardSystem.DeckMaxNum)
+        {
+            return;
+        }
+
+        // Kept cards may belong to other races, so they are looked up in all of the player's cards.
+        List<CardInfo> allCards = list;
+        magicCount = deckList.FindAll(id => allCards.Exists(s => s.GetCardID() == id && s.isMagic())).Count;
+
+        List<CardInfo> heldCards = new List<CardInfo>();
+        for (int i = 3; i >= 0; i--)
+        {
+            List<CardInfo> tempCards = selfList.FindAll(s =>
+            s.GetCardRarity() == (卡牌稀有度)(i));
+            tempCards.Sort(new CalDeckFunc());
+            // This pass can meet cards that are already in the deck. AddCard rejects an ID once the
+            // deck holds as many copies as the player owns.
+            for (int j = 0; j < tempCards.Count; j++)
+            {
+                if (maxMagic >= 0 && magicCount >= maxMagic && tempCards[j].isMagic())
+                {
+                    heldCards.Add(tempCards[j]);
+                    continue;
+                }
+                AddCard(tempCards[j]);
+                if (num >= CardSystem.DeckMaxNum)
+                {
+                    return;
+                }
+            }
+        }
+
+        // A full deck matters more than the limit, so the held cards fill the places still open.
+        for (int j = 0; j < heldCards.Count && num < CardSystem.DeckMaxNum; j++)
+        {
+            AddCard(heldCards[j]);
+        }
     }
 
     /// <summary>
@@ -260,6 +285,10 @@
             return;
         }
         deckList.Add(id);
+        if (card.isMagic())
+        {
+            magicCount++;
+        }
         num++;
     }
   }
